The default lasers are defined by five long methods that each spell out the same Power setting, so changing or adding a preset means editing near-identical blocks and hoping they stay in step. Nor can code that holds one of the published laser names get the matching default laser, or get all standard presets without calling every method. Define each standard preset once. Allow a default laser to be fetched by name, with null for an unknown name, and allow all six standard ones to be fetched together. For 561 nm, both give the plain laser, not the CV1k variant. Existing methods must return what they return today.

The preset section is five methods that do almost the same thing. Each declares a local MAX_BOUND of 100 and a DEF_VALUE of 20, then fills a new laser with an index, a name, a wavelength, an output power and a Power setting with a caption and a unit. Only the first four really vary. The Power block is the bulk of every method and is identical in all five, which the comment in GenDefault_405nm says outright.

That repetition is the first problem. If the default power ever has to move, five blocks must change together, and each block holds the figure twice: Value is a literal 20 while Default comes from DEF_VALUE. Changing the local alone would leave a laser whose current value disagrees with its own default, and nothing in the code would complain.

The second problem is that the presets exist only as methods. The name constants are public and identify a laser, since equality goes by Name, yet there is no route from such a name back to the laser it describes. A caller with "488nm/150mW" in hand has to know that this means GenDefault_488nm with a wattType of 1. The calibration list already takes its names from the 405, 488, 561 and 640 presets by calling those methods one after another, so the idea of a standard set is there in the program without being written down anywhere.

I want the varying data in one table and the shared part in one place. A small private nested class, LaserPreset, holds the four values that differ and knows how to build a laser from them. Six static fields describe the standard presets, and an array gathers those fields. The existing methods then only choose a field and ask it for a laser.

I considered a shared helper that returns just the Power setting. It would remove most of the repeated text, but the names, wavelengths and wattages would still be buried in method bodies, and a lookup by name would need a switch repeating them. Since the lookup is half of what is wanted, the data has to be something the code can walk through.

I also considered having the existing methods go through the name lookup. I prefer the direct field, because a lookup can come back empty, and GenDefault_405nm should not be able to return null because of a slip in the table. With a field per preset, a wrong reference is a compile error. The price is that the array must be declared after the fields it collects, because static initialisers run in textual order; I note that in a comment beside them.

The table must hold descriptions and not ready-made lasers. A laser has settable properties, and its Power setting is an object that callers can change. Handing out one shared instance would let one caller's adjustment leak into the next caller's default. CreateLaser therefore builds a new laser, a new Power setting and a new ItemAttr each time, which is also what the present methods do.

The 561 nm case needs care. GenDefault_CV1k_561nm and GenDefault_561nm use the same names, so a name alone cannot tell them apart. They differ in index, 3 against 4, and in the ND filter with Transmission 20. I keep the plain laser in the table and let the name lead there, because the CV1k laser is a device-specific variation on it. The CV1k method then states exactly that: it takes the 561 nm default, sets index 3 and adds the filter.

Each of the six names then appears once in the table, so the lookup can never depend on the order of entries. Names are compared with the same == on strings that Equals uses, so case and spacing matter exactly as they do when two lasers are compared. An unknown name gives null, and so does a null name, because no entry has one. I choose null over an exception because a laser may well carry a name outside the standard set, and asking whether a default exists is a reasonable question.

The wattType argument stays an int with its default of 0. Today only the value 1 selects the 150 mW variant, and everything else, including 2 or -1, falls to the lower one. I give that 1 a name and leave the comparison as it is, so odd values keep behaving as they do now. Turning the argument into an enum would read better but would break callers that pass 0 and 1.

Take GenDefault_488nm(1) as an example. The present lines give index 2, the name "488nm/150mW", wavelength 488, output power 150 and a Power of 20 within 0 to 100. Under the new lines the argument picks the 150 mW entry, which carries the same index, name, wavelength and output, and CreateLaser attaches the same Power setting with caption "Power" and unit "%". Asking by the name "488nm/150mW" now gives an equivalent laser, where today there is nothing to ask.

Take GenDefault_CV1k_561nm() as the second. Today it gives index 3, "561nm/50mW", 561, 50 and the filter. The new lines start from the plain preset with index 4, overwrite the index with 3 and attach a fresh filter, so the result is the same. Asking by "561nm/50mW" gives index 4 with no filter, and the method's comments have to say so, since Equals treats the two as the same laser.

The literal for Transmission stays in the CV1k method and does not become a column in the table. Only one variant uses it, and a column left empty for all six standard entries would suggest a choice that the standard presets do not have. The power limits become int constants, which convert to the decimal setting just as the int locals do now, and one constant feeds both Value and Default so the two cannot drift apart.

A test should pin index, name, wavelength, output power, the power limits and the filter for all five methods, with wattType 0, 1 and some other value where it applies. It should check each field, because Equals looks at Name only and would hide a wrong index. Beyond that, every name constant should find a laser bearing that name, an unknown name should give null, the full set should contain six lasers with distinct names, and changing the Power of one returned laser should leave the next one at 20.

@@ -3,7 +3,9 @@
  * ICMSchemaUtil.NS namespace. GetInstance builds a Laser from an element through
  * SetValuesFromXElement, and GetElement writes the same attributes back out along with Power,
  * Shutter and TransmissionNDFilter children. The static GenDefault methods build preset lasers for
- * 405, 488, 561 and 640 nm, each with a Power setting of 20 within 0 to 100 percent.
+ * 405, 488, 561 and 640 nm, each with a Power setting of 20 within 0 to 100 percent. The standard
+ * presets are kept in one table, from which GenDefaultByName builds the laser with a given name
+ * and GenDefaultAll builds the whole set.
  * ToLightSourceParameter turns a laser into a LightSourceParameter that points back at it. Clone
  * deep-copies the nested settings, and equality and hashing depend on Name alone.
  */
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// The GenDefault methods use these strings as Name. Because equality and hashing go by
-		/// Name, these strings also decide which lasers compare as equal.
+		/// Name, these strings also decide which lasers compare as equal. Each of them belongs to
+		/// exactly one entry of the preset table and can be passed to GenDefaultByName.
 		/// </summary>
 		public const string LaserName405nm = "405nm/100mW";
 		public const string LaserName488nm = "488nm/60mW";
@@ -39,6 +42,20 @@
 		/// </summary>
 		public const string Element_Name = "Laser";
 
+		/// <summary>
+		/// The wattType argument that selects the 150 mW variant of a preset. Every other value
+		/// selects the variant with the lower output power.
+		/// </summary>
+		private const int WattType_150mW = 1;
+
+		/// <summary>
+		/// The Power setting shared by every preset, in percent. Default_Power_Value is used for
+		/// both Value and Default.
+		/// </summary>
+		private const int Default_Power_Minimum = 0;
+		private const int Default_Power_Maximum = 100;
+		private const int Default_Power_Value = 20;
+
 		#region メンバ変数
 		/// <summary>
 		/// 光源インデックス
@@ -79,6 +96,32 @@
 		/// PowerCalibrationSetting情報
 		/// </summary>
 		private PowerCalibrationSetting powerCalibrationSetting;
+
+		/// <summary>
+		/// 標準プリセットの定義（光源インデックス、名前、波長、出力ワット数）
+		/// </summary>
+		private static readonly LaserPreset preset405nm = new LaserPreset(1, LaserName405nm, 405, 100);
+		private static readonly LaserPreset preset488nm = new LaserPreset(2, LaserName488nm, 488, 60);
+		private static readonly LaserPreset preset488nm150mw = new LaserPreset(2, LaserName488nm150mw, 488, 150);
+		private static readonly LaserPreset preset561nm = new LaserPreset(4, LaserName561nm, 561, 50);
+		private static readonly LaserPreset preset561nm150mw = new LaserPreset(4, LaserName561nm150mw, 561, 150);
+		private static readonly LaserPreset preset640nm = new LaserPreset(5, LaserName640nm, 640, 100);
+
+		/// <summary>
+		/// 標準プリセットの一覧
+		/// </summary>
+		// Static initializers run in textual order, so this array must stay below the fields it
+		// collects. Index 3 is the CV1k variant of 561 nm. It shares its names with the plain
+		// 561 nm presets and is therefore not an entry of its own.
+		private static readonly LaserPreset[] presets =
+		{
+			preset405nm,
+			preset488nm,
+			preset488nm150mw,
+			preset561nm,
+			preset561nm150mw,
+			preset640nm
+		};
 		#endregion
 
 		#region プロパティ
@@ -296,29 +339,36 @@
 		/// <returns></returns>
 		public static ICM.Models.ModelData.Schema.Laser GenDefault_405nm()
 		{
-			// Every preset shares the Power setting of Value and Default 20 within 0 to 100
-			// percent. Only the index, name, wavelength, output power and the optional ND filter
-			// differ between them.
-			int MAX_BOUND = 100;
-			int DEF_VALUE = 20;
-			ICM.Models.ModelData.Schema.Laser myLaser = new ICM.Models.ModelData.Schema.Laser()
+			return preset405nm.CreateLaser();
+		}
+
+		/// <summary>
+		/// デフォルトの光源パラメータを取得
+		/// </summary>
+		/// <param name="wattType">ワット数タイプ</param>
+		/// <returns></returns>
+		public static ICM.Models.ModelData.Schema.Laser GenDefault_488nm(int wattType = 0)
+		{
+			LaserPreset preset = wattType == WattType_150mW ? preset488nm150mw : preset488nm;
+
+			return preset.CreateLaser();
+		}
+
+		/// <summary>
+		/// デフォルトの光源パラメータを取得
+		/// </summary>
+		/// <param name="wattType">ワット数タイプ</param>
+		/// <returns></returns>
+		public static ICM.Models.ModelData.Schema.Laser GenDefault_CV1k_561nm(int wattType = 0)
+		{
+			// This is the GenDefault_561nm laser with index 3 and an added ND filter with
+			// Transmission 20. Since equality goes by Name, both presets called with wattType 0
+			// are named "561nm/50mW" and compare equal despite indexes 3 and 4.
+			Laser myLaser = GenDefault_561nm(wattType);
+			myLaser.LightSourceIndex = 3;
+			myLaser.NDFilter = new TransmissionNDFilter()
 			{
-				LightSourceIndex = 1,
-				Name = LaserName405nm,
-				WaveLength = 405,
-				OutputPower = 100,
-				Power = new NumericSettingItemBase<decimal>()
-				{
-					Value = 20,
-					Minimum = 0,
-					Maximum = MAX_BOUND,
-					Default = DEF_VALUE,
-					Attribute = new ItemAttr()
-					{
-						Caption = "Power",
-						Unit = "%"
-					}
-				},
+				Transmission = 20
 			};
 
 			return myLaser;
@@ -329,134 +379,45 @@
 		/// </summary>
 		/// <param name="wattType">ワット数タイプ</param>
 		/// <returns></returns>
-		public static ICM.Models.ModelData.Schema.Laser GenDefault_488nm(int wattType = 0)
-		{
-			int MAX_BOUND = 100;
-			int DEF_VALUE = 20;
-			ICM.Models.ModelData.Schema.Laser myLaser = new ICM.Models.ModelData.Schema.Laser()
-			{
-				LightSourceIndex = 2,
-				Name = wattType == 1 ? LaserName488nm150mw : LaserName488nm,
-				WaveLength = 488,
-				OutputPower = wattType == 1 ? 150 : 60,
-				Power = new NumericSettingItemBase<decimal>()
-				{
-					Value = 20,
-					Minimum = 0,
-					Maximum = MAX_BOUND,
-					Default = DEF_VALUE,
-					Attribute = new ItemAttr()
-					{
-						Caption = "Power",
-						Unit = "%"
-					}
-				},
-			};
-
-			return myLaser;
+		public static ICM.Models.ModelData.Schema.Laser GenDefault_561nm(int wattType = 0)
+		{
+			LaserPreset preset = wattType == WattType_150mW ? preset561nm150mw : preset561nm;
+
+			return preset.CreateLaser();
 		}
 
 		/// <summary>
 		/// デフォルトの光源パラメータを取得
 		/// </summary>
-		/// <param name="wattType">ワット数タイプ</param>
-		/// <returns></returns>
-		public static ICM.Models.ModelData.Schema.Laser GenDefault_CV1k_561nm(int wattType = 0)
-		{
-			int MAX_BOUND = 100;
-			int DEF_VALUE = 20;
-			// This has the same names and wavelength as GenDefault_561nm but uses index 3 and adds
-			// an ND filter with Transmission 20. Since equality goes by Name, both presets called
-			// with wattType 0 are named "561nm/50mW" and compare equal despite indexes 3 and 4.
-			ICM.Models.ModelData.Schema.Laser myLaser = new ICM.Models.ModelData.Schema.Laser()
-			{
-				LightSourceIndex = 3,
-				Name = wattType == 1 ? LaserName561nm150mw : LaserName561nm,
-				WaveLength = 561,
-				OutputPower = wattType == 1 ? 150 : 50,
-				Power = new NumericSettingItemBase<decimal>()
-				{
-					Value = 20,
-					Minimum = 0,
-					Maximum = MAX_BOUND,
-					Default = DEF_VALUE,
-					Attribute = new ItemAttr()
-					{
-						Caption = "Power",
-						Unit = "%"
-					}
-				},
-				NDFilter = new TransmissionNDFilter()
-				{ 
-					Transmission = 20
-				}
-
-			};
-
-			return myLaser;
-		}
-
-		/// <summary>
-		/// デフォルトの光源パラメータを取得
-		/// </summary>
-		/// <param name="wattType">ワット数タイプ</param>
-		/// <returns></returns>
-		public static ICM.Models.ModelData.Schema.Laser GenDefault_561nm(int wattType = 0)
-		{
-			int MAX_BOUND = 100;
-			int DEF_VALUE = 20;
-			ICM.Models.ModelData.Schema.Laser myLaser = new ICM.Models.ModelData.Schema.Laser()
-			{
-				LightSourceIndex = 4,
-				Name = wattType == 1 ? LaserName561nm150mw : LaserName561nm,
-				WaveLength = 561,
-				OutputPower = wattType == 1 ? 150 : 50,
-				Power = new NumericSettingItemBase<decimal>()
-				{
-					Value = 20,
-					Minimum = 0,
-					Maximum = MAX_BOUND,
-					Default = DEF_VALUE,
-					Attribute = new ItemAttr()
-					{
-						Caption = "Power",
-						Unit = "%"
-					}
-				},
-			};
-
-			return myLaser;
-		}
-
-		/// <summary>
-		/// デフォルトの光源パラメータを取得
-		/// </summary>
 		/// <returns></returns>
 		public static ICM.Models.ModelData.Schema.Laser GenDefault_640nm()
 		{
-			int MAX_BOUND = 100;
-			int DEF_VALUE = 20;
-			ICM.Models.ModelData.Schema.Laser myLaser = new ICM.Models.ModelData.Schema.Laser()
-			{
-				LightSourceIndex = 5,
-				Name = LaserName640nm,
-				WaveLength = 640,
-				OutputPower = 100,
-				Power = new NumericSettingItemBase<decimal>()
-				{
-					Value = 20,
-					Minimum = 0,
-					Maximum = MAX_BOUND,
-					Default = DEF_VALUE,
-					Attribute = new ItemAttr()
-					{
-						Caption = "Power",
-						Unit = "%"
-					}
-				},
-			};
-
-			return myLaser;
+			return preset640nm.CreateLaser();
+		}
+
+		/// <summary>
+		/// 名前に対応するデフォルトの光源パラメータを取得
+		/// </summary>
+		/// <param name="name">レーザーの名前</param>
+		/// <returns>該当するプリセットがない場合は null</returns>
+		public static Laser GenDefaultByName(string name)
+		{
+			// The 561 nm names give the plain GenDefault_561nm laser with index 4 and no ND
+			// filter. The CV1k variant is only available from GenDefault_CV1k_561nm.
+			LaserPreset preset = Array.Find(presets, p => p.Name == name);
+
+			return preset == null ? null : preset.CreateLaser();
+		}
+
+		/// <summary>
+		/// 標準プリセットすべての光源パラメータを取得
+		/// </summary>
+		/// <returns></returns>
+		public static Laser[] GenDefaultAll()
+		{
+			// The array and the lasers in it are new on every call, so callers may change them.
+			// The CV1k variant of 561 nm is not included.
+			return Array.ConvertAll(presets, p => p.CreateLaser());
 		}
 		#endregion
 
@@ -510,5 +471,55 @@
 			return (this.GetHashCode() == other.GetHashCode() && this.Name == other.Name);
 		}
 		#endregion
+
+		#region プリセット定義クラス
+		/// <summary>
+		/// プリセットごとに異なる値を保持し、レーザーを生成する
+		/// </summary>
+		private sealed class LaserPreset
+		{
+			public readonly int LightSourceIndex;
+			public readonly string Name;
+			public readonly int WaveLength;
+			public readonly int OutputPower;
+
+			public LaserPreset(int lightSourceIndex, string name, int waveLength, int outputPower)
+			{
+				this.LightSourceIndex = lightSourceIndex;
+				this.Name = name;
+				this.WaveLength = waveLength;
+				this.OutputPower = outputPower;
+			}
+
+			/// <summary>
+			/// プリセットの値を持つ新しいレーザーを生成
+			/// </summary>
+			/// <returns></returns>
+			public Laser CreateLaser()
+			{
+				// Lasers and their Power settings can be changed by callers, so nothing built
+				// here is shared between two calls.
+				return new Laser()
+				{
+					LightSourceIndex = this.LightSourceIndex,
+					Name = this.Name,
+					WaveLength = this.WaveLength,
+					OutputPower = this.OutputPower,
+					Power = new NumericSettingItemBase<decimal>()
+					{
+						Value = Default_Power_Value,
+						Minimum = Default_Power_Minimum,
+						Maximum = Default_Power_Maximum,
+						Default = Default_Power_Value,
+						Attribute = new ItemAttr()
+						{
+							Caption = "Power",
+							Unit = "%"
+						}
+					},
+				};
+			}
+		}
+		#endregion
 	}
 }
